A click on the rendered score can move the selection start marker to the nearest staff entry, but nothing does the same for the selection end marker. Callers must work out an end timestamp themselves and pass it in. Clicking should also set the end marker on the nearest staff entry, behaving exactly like a start click, so that a whole range can be picked with the mouse.

Today `trySetSelectionStart` takes a position on the sheet and calls `getNearestGraphicalObject<GraphicalStaffEntry>` with 10 and 10 as the search arguments. It returns quietly when nothing is near. Otherwise it passes the entry's `getAbsoluteTimestamp()` to `setSelectionStartSymbol`, and it logs any exception at error level instead of letting it escape. The end of the selection has no such entry point. `setSelectionEndSymbol` only accepts a `Fraction`. From what I know of the program, the core container calls `trySetSelectionStart` for clicks and `setSelectionEndSymbol` directly with a timestamp it already has. Turning a click into an end position would mean repeating the nearest-entry search outside the sheet, and the sheet is the class that owns that lookup.

I am adding a public `trySetSelectionEnd(PointF_2D)` next to the start version. It uses the same search with the same 10 and 10 arguments, so start and end clicks snap with the same tolerance. It hands the timestamp to `setSelectionEndSymbol`. That keeps all of the end marker's bookkeeping in one place: the previous end system is flagged for redraw, `ParentMusicSheet.SelectionEnd` is written, the new system is flagged and `CurrentEndSymbolSystem` is updated. I considered adding a flag to `trySetSelectionStart` that picks which marker to set, but that would change a method that callers already use. Two plainly named methods are easier to read at the call site.

The edge cases follow the start method on purpose. A click with no staff entry nearby returns before `setSelectionEndSymbol` is called. The stored end, the end marker and `CurrentEndSymbolSystem` are all left as they were, and no system is flagged. A click therefore never clears the end marker; clearing stays the job of `setSelectionEndSymbol(null)`. Exceptions are logged at `LogLevel.Error` with the position in the message, the same way as the start method. If the timestamp maps to no system, `setSelectionEndSymbol` still stores it on the sheet and builds no marker, as it does today for direct callers. I do not reorder start and end when the end click lands before the start. The existing setters do not check ordering either, and the caller may well want that freedom.

Take an example. Suppose a click lands beside a staff entry whose absolute timestamp is 3/4 and which sits in the second system. Today the only click path moves the start marker there. With the new method, the same click can instead set `SelectionEnd` to 3/4, build a `SelectionEndSymbol` on the second system and flag it for redraw. If the old end marker was on the first system, that system is flagged too. A click on empty space far from any entry changes nothing under either method.

A test should lay out a score, click at the position of a known staff entry through `trySetSelectionEnd`, and assert that the sheet's `SelectionEnd` equals that entry's timestamp and that `SelectionEndSymbol` is not null. A second case should click on empty space and check that the previous end timestamp survives.

@@ -86,6 +86,30 @@
             }
         }
 
+        public void trySetSelectionEnd(PointF_2D positionOnMusicSheet)
+        {
+            try
+            {
+                // Uses the same search as trySetSelectionStart so both ends of a selection snap to
+                // staff entries in the same way.
+                GraphicalStaffEntry nearestGraphicalStaffEntry = getNearestGraphicalObject<GraphicalStaffEntry>(
+                     positionOnMusicSheet, 10, 10);
+                // A click with no staff entry nearby leaves the current selection end untouched;
+                // clearing the end marker is done through setSelectionEndSymbol(null).
+                if (nearestGraphicalStaffEntry == null)
+                    return;
+                setSelectionEndSymbol(nearestGraphicalStaffEntry.getAbsoluteTimestamp());
+            }
+            catch (Exception e)
+            {
+                var methodBase = MethodBase.GetCurrentMethod();
+                Logger.DefaultLogger.logError(LogLevel.Error,
+                                    $"{methodBase.DeclaringType.Name}: {methodBase.Name}",
+                                    "positionOnMusicSheet: " + positionOnMusicSheet,
+                                    e);
+            }
+        }
+
         public void setSelectionStartSymbol(Fraction absoluteTimestamp)
         {
             // The timestamp is stored on the sheet before the lookup, so it is kept even when no
